The accessory handbook window loses the player's place. Every slot switch, and every reopening of the window, sends the list back to the top, even though the window remembers which slot was picked last. Comparing two slots therefore means scrolling down again after each switch.

Each slot should keep its own scroll place for as long as the window instance lives, both when switching slots and when the window is closed and shown again. Pressing the slot already on display should still go to the top. A slot never viewed, or whose number of entries has changed, should start at the top.

The need shows in a single call. Whenever the list is rebuilt, ShowCurrentTypeItem calls SpringPanel.Begin on the scroll view with Vector3.zero and strength 8. The target is a constant, so the code has no way to express that a slot was left halfway down. The comment above the call states the intent: a new list starts at the top. That is right for a list the player has not seen yet, but wrong for one they left a moment ago.

The type field makes the gap more visible. Its comment says the slot is deliberately not reset on show, so a reopened window returns to the slot picked last time. The window already promises some continuity, then drops the other half of it, because the right slot comes back at the wrong place. I want the scroll position to follow the same rule as the slot.

Take a concrete case. The player is on Hand with 12 entries and has scrolled until the scroll view's local position is (0, 360, 0). They press Ring, look, and press Hand again. Under the present lines OnRingClick sets type and rebuilds with a target of (0, 0, 0), and OnHandClick does exactly the same, so Hand comes back at (0, 0, 0). Under the new lines, pressing Ring first records (0, 360, 0) and a count of 12 for Hand. Ring has no record and goes to (0, 0, 0). Pressing Hand then finds the record, the count still matches, and the list springs to (0, 360, 0).

The position has to be captured before type changes, because type is what says which slot the visible list belongs to. With eight handlers that each assign type and rebuild, the capture would have to be repeated eight times in the correct order, and one forgotten or misplaced call would file one slot's position under another. That is why I fold the handlers into a single OnSlotClick that takes the slot, and have BindSlot attach it to each button. The folding is not tidying for its own sake: it gives the ordering rule one home.

BindSlot receives the slot as a parameter and the delegate captures that parameter, so each button keeps its own value. The eight pairings of button and HandBookType stay as they are today, including the existing Shouder spelling, which belongs to a serialized field and an enum that other code and the prefab probably rely on. The old handlers are private and attached only through onClick, so replacing them should not affect anyone else.

What to record needs some care. The obvious choice is scrollView.transform.localPosition, since that is the space SpringPanel works in. But the list glides to its target instead of jumping, so a quick second press can land while it is still moving. Suppose Hand is returning to (0, 360, 0) and has only reached (0, 150, 0) when the player presses Ring. Storing the raw position would lose 210 units of the place, and a few fast switches would wear it away completely. So SaveSlotPlace looks for the SpringPanel on the scroll view and, while it is enabled, stores its target. Otherwise it stores the resting position.

The same choice helps when the player flings past the end of the list. The scroll view probably corrects that overshoot with a SpringPanel of its own, in which case the recorded value is the corrected target and not the overshoot. A switch made while a second finger is still holding the list out of bounds could store an out-of-range position. I accept that, because the next drag on that list should pull it back into range, and guarding against it would mean duplicating the scroll view's bounds logic here.

For reopening, I considered recording the place in OnBackClick. That would tie it to one way of leaving, and a window can probably be closed by other routes as well. Recording at the start of the next show is sturdier: the scroll view still sits where it was left, and type still names the slot it was showing. So OnShowWnd calls SaveSlotPlace just before it rebuilds, and the way the window was closed no longer matters.

The first show is the exception, since nothing has been listed and the scroll view only has whatever position the prefab gives it. SaveSlotPlace returns early while handBookList is null, which is precisely the state before the first rebuild. Without a record, GetSlotPlace answers Vector3.zero, so a first opening on Hand springs to the origin exactly as it does now.

A saved position only makes sense against a list of the same length. If Hand is left at (0, 360, 0) with 12 entries and later comes back with 3, springing to 360 could leave the player looking at empty space. I therefore store the entry count beside the position and compare the two in GetSlotPlace: 12 against 3 does not match, so the target is Vector3.zero. The handbook list comes from a config, so this is probably rare, but the check is a single comparison. I prefer going to the top over clamping, because the grid lays out its rows only on a later update and the new extent is not reliable at that moment.

Pressing the slot that is already on display deserves a decision of its own. Today it rebuilds the list and scrolls to the top, which players may well use as a shortcut. If OnSlotClick simply saved and restored there, the press would appear to do nothing. So when the slot equals type, it removes the record and rebuilds, and the list goes to the top as before. The two meanings stay distinct: another slot returns to its place, the same slot starts over.

I also thought about giving every slot its own scroll view and grid, which would keep positions for free. That would need new objects in the prefab and eight sets of rows, when the current approach hides and reuses one shared set. A small dictionary keyed by HandBookType gives the same result without touching the prefab. It lives on the window instance, so the places disappear with it, and nothing is written to saved data.

The motion itself is unchanged. SpringPanel.Begin still runs on the same object at strength 8, and only the target varies. Returning to a slot is therefore a short glide to its place, the same kind of movement the player already sees toward the top. I leave that alone instead of snapping, because the spring also keeps the panel's clipping in step with its position. The one comment that says a new list starts at the top needs to be brought in line.

A test or a manual pass should pin down five things. Leaving Hand at (0, 360, 0) for Ring and returning gives a spring target of (0, 360, 0), while Ring's first target is the origin. Switching away in mid-glide keeps the glide's target and not the point it had reached. Closing and showing the window again restores both slot and place. Pressing the current slot targets the origin, and leaving and returning afterwards does not bring the old place back. Finally, a slot whose entry count has changed targets the origin. It is also worth pressing all eight buttons once to confirm that each still opens its own list.

@@ -3,7 +3,8 @@
  * buttons switching between them. The background texture and particle effect load once when the
  * window wakes and are released in OnDestroy. Every show and every slot switch rebuilds the list
  * through ShowCurrentTypeItem, which reuses a growing pool of UI_IllAccessory_Item rows rather
- * than destroying them. The back button closes the window and reopens the illustration window,
+ * than destroying them. Each slot remembers where its list was scrolled to, for as long as the
+ * window instance lives. The back button closes the window and reopens the illustration window,
  * passing along the flag saved from the show data.
  */
 using Common;
@@ -64,6 +65,19 @@
         /// the slot picked last time.
         /// </summary>
         private HandBookType type = HandBookType.Hand;
+        /// <summary>
+        /// Where a slot's list was left: the local position of the scroll view, and the number of
+        /// entries the list had then.
+        /// </summary>
+        private class SlotPlace
+        {
+            public Vector3 Position;
+            public int RowCount;
+        }
+        /// <summary>
+        /// Last place of each slot viewed so far. A slot without a record starts at the top.
+        /// </summary>
+        private Dictionary<HandBookType, SlotPlace> slotPlaces = new Dictionary<HandBookType, SlotPlace>();
         EffectAssetItem bgEffect = null;
         private Transform bgEffectTrans = null;
         /// <summary>
@@ -107,14 +121,14 @@
             }
 
             UIEventListener.Get(BtnBack).onClick = OnBackClick;
-            UIEventListener.Get(BtnFace).onClick = OnFaceClick;
-            UIEventListener.Get(BtnNeck).onClick = OnNeckClick;
-            UIEventListener.Get(BtnShouder).onClick = OnShouderClick;
-            UIEventListener.Get(BtnHand).onClick = OnHandClick;
-            UIEventListener.Get(BtnRing).onClick = OnRingClick;
-            UIEventListener.Get(BtnLeg).onClick = OnLegClick;
-            UIEventListener.Get(BtnHead).onClick = OnHeadClick;
-            UIEventListener.Get(BtnTail).onClick = OnTailClick;
+            BindSlot(BtnFace, HandBookType.Face);
+            BindSlot(BtnNeck, HandBookType.Neck);
+            BindSlot(BtnShouder, HandBookType.Shouder);
+            BindSlot(BtnHand, HandBookType.Hand);
+            BindSlot(BtnRing, HandBookType.Ring);
+            BindSlot(BtnLeg, HandBookType.Leg);
+            BindSlot(BtnHead, HandBookType.Head);
+            BindSlot(BtnTail, HandBookType.Tail);
 
             SafeArea.AddComponent(transform.Find("Anchor_TL"),ESafeArea.Left);
             // The currency anchor also passes a list holding one child path through to SafeArea.
@@ -130,6 +144,9 @@
             {
                 _preFlag = (UIFlag) wndData.ExData;
             }
+            // The scroll view still sits where the window was left, however it was closed, so the
+            // place is recorded here before the list is rebuilt.
+            SaveSlotPlace();
             ShowCurrentTypeItem();
         }
 
@@ -141,9 +158,9 @@
             // list needs. Example: with 8 pooled rows and a new list of 4, rows 0 to 3 come back
             // and rows 4 to 7 stay hidden.
             hideAllItemPrefabs();
-            // Springs the scroll view back to its origin at strength 8, so a new list starts at
-            // the top.
-            SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 8);
+            // Springs the scroll view at strength 8 to the place where this slot was left, or to
+            // its origin, the top of the list, when there is no usable record.
+            SpringPanel.Begin(scrollView.gameObject, GetSlotPlace(), 8);
             if ((itemPrefabList.Count) < handBookList.Count)
             {
                 // Adds only the shortfall: with 5 pooled rows and 8 entries, addCount is 3. An
@@ -162,6 +179,45 @@
             grid.repositionNow = true;
         }
 
+        /// <summary>
+        /// Records the place of the list on display under the current slot. It has to run before
+        /// type changes.
+        /// </summary>
+        void SaveSlotPlace()
+        {
+            // Before the first show nothing is listed, so there is no place to record.
+            if (handBookList == null)
+            {
+                return;
+            }
+            SlotPlace place;
+            if (!slotPlaces.TryGetValue(type, out place))
+            {
+                place = new SlotPlace();
+                slotPlaces.Add(type, place);
+            }
+            // While the list is still gliding, its target is the place to keep, not the point it
+            // has reached so far.
+            SpringPanel spring = scrollView.GetComponent<SpringPanel>();
+            bool isGliding = spring != null && spring.enabled;
+            place.Position = isGliding ? spring.target : scrollView.transform.localPosition;
+            place.RowCount = handBookList.Count;
+        }
+
+        /// <summary>
+        /// Place to show the current slot's list at. A record made for a list of another length is
+        /// ignored, because it could point past the end of the new one.
+        /// </summary>
+        Vector3 GetSlotPlace()
+        {
+            SlotPlace place;
+            if (slotPlaces.TryGetValue(type, out place) && place.RowCount == handBookList.Count)
+            {
+                return place.Position;
+            }
+            return Vector3.zero;
+        }
+
         void hideAllItemPrefabs()
         {
             for (int i = 0; i < itemPrefabList.Count; i++)
@@ -186,48 +242,26 @@
             }
         }
 
-        /// <summary>
-        /// Each slot handler only sets type and rebuilds the list, so pressing the current slot
-        /// again rebuilds it anyway.
-        /// </summary>
-        private void OnFaceClick(GameObject go)
-        {
-            type = HandBookType.Face;
-            ShowCurrentTypeItem();
-        }
-        private void OnNeckClick(GameObject go)
-        {
-            type = HandBookType.Neck;
-            ShowCurrentTypeItem();
-        }
-        private void OnShouderClick(GameObject go)
-        {
-            type = HandBookType.Shouder;
-            ShowCurrentTypeItem();
-        }
-        private void OnHandClick(GameObject go)
-        {
-            type = HandBookType.Hand;
-            ShowCurrentTypeItem();
-        }
-        private void OnRingClick(GameObject go)
-        {
-            type = HandBookType.Ring;
-            ShowCurrentTypeItem();
-        }
-        private void OnLegClick(GameObject go)
-        {
-            type = HandBookType.Leg;
-            ShowCurrentTypeItem();
-        }
-        private void OnHeadClick(GameObject go)
-        {
-            type = HandBookType.Head;
-            ShowCurrentTypeItem();
-        }
-        private void OnTailClick(GameObject go)
-        {
-            type = HandBookType.Tail;
+        private void BindSlot(GameObject button, HandBookType slot)
+        {
+            UIEventListener.Get(button).onClick = delegate { OnSlotClick(slot); };
+        }
+
+        /// <summary>
+        /// Switches to a slot and returns to the place where its list was left. Pressing the
+        /// current slot again forgets its place, so the list is rebuilt from the top.
+        /// </summary>
+        private void OnSlotClick(HandBookType slot)
+        {
+            if (slot == type)
+            {
+                slotPlaces.Remove(slot);
+            }
+            else
+            {
+                SaveSlotPlace();
+                type = slot;
+            }
             ShowCurrentTypeItem();
         }
 
